The LED font can only spell the messages the game shows today, "Level Up!" and "All Clear!". Any other text, such as "Game Over" or "Level 2", fails with a KeyNotFoundException at the first character that has no glyph, so wording a new message means drawing letters first. The font should cover the whole alphabet, the digits 0 to 9 and the marks ? . , : - ' in the same seven-light style. Lower-case text must work whatever the player's locale. Existing glyphs stay as they are, and characters still outside the set keep failing as they do now.

The table that LoadData fills holds A, C, E, L, P, R, U and V, plus the exclamation mark and the space. That is exactly the set needed for "Level Up!" and "All Clear!", and the summary above the method says as much. GetLetter upper-cases its argument and goes straight to the dictionary indexer, so anything outside those ten keys throws KeyNotFoundException. The lookup itself is sound; the font is simply missing most of its characters.

Two inputs show how narrow this is. For "Game Over", the very first lookup, "G", throws. For "Level 2", the letters and the space all resolve, and then "2" throws. With the fuller table, "G" returns a five-column glyph and "2" returns one too, so both messages can be spelled to the end. "Level Up!" gets the same rows it gets now, because I leave the ten existing glyphs untouched.

The message overlay passes one-character substrings of its message to GetLetter, compares the result with null, and then asks for the same letter again to add it to its display text. One option would be to return null for a missing character, which would make that comparison useful. I don't want that here: the message would then appear with holes in it, and the comment in GetLetter states the throw deliberately. Real glyphs solve the actual need, and a character that is still unsupported stays loud.

Adding "I" brings in a trap that the present set avoids. GetLetter uses ToUpper, which follows the current culture, and under a Turkish culture "i" becomes a dotted capital that is not the key "I". None of the letters registered today is affected by that rule, so the problem is dormant. Once "I" exists, "Time" would work on most machines and throw on a Turkish one. Switching to ToUpperInvariant maps "i" to "I" everywhere, and a, c, e, l, p, r, u and v still map to the same keys as before. A null argument still fails on the call, so the comment only needs the new method name and a word on the locale.

For the drawings I keep the existing conventions: seven rows, '#' for a lit light, and five columns for an ordinary letter. "I" is three columns, since a five-column one would look stranded among its neighbours. The narrow marks follow the exclamation mark, which is already one column: the full stop, colon and apostrophe take one, the comma two so that its tail can slant, and the hyphen three. The question mark needs the full five. Widths already vary in this table, so whatever lays the glyphs out probably copes with that already, but the two-column comma is a new width and deserves a look on screen.

The digits get their own small method, called from LoadData before the punctuation. Their constraint differs from that of the letters: all ten should share one width, including "1", so that a number does not shift sideways when its value changes. Stating that once above the ten rows is clearer than burying it in the middle of the alphabet. The zero carries a diagonal, because a plain zero would be light for light the same as the letter O. No other pair needs that treatment, though 5 and S, or 8 and B, are close enough that I want to compare their rows carefully.

AddLetter goes through Dictionary.Add, which throws on a repeated key. With this many entries, a letter registered twice would make the constructor fail on first use, so each key must appear once across both methods. I place the new letters alphabetically among the old ones, which makes a gap or a repeat easy to spot. The instance is still fully populated before anyone receives it, because the digits are added within LoadData, which the constructor calls.

Three comments stop being true and have to move with the data. The summary describes the table as the letters of two messages, the note on widths says that everything except the exclamation mark and the space is five columns, and the null remark names ToUpper. The header also gains a line giving the supported set, so that someone writing a message can check it without reading the drawings.

A test should ask for every character from A to Z and 0 to 9, the space and each mark, and expect a glyph back. It should check that lower-case letters return the same object as upper-case ones, with "i" repeated under a Turkish culture. It should also pin that an unsupported character such as "@" still throws KeyNotFoundException. If the glyph type exposes its rows, which I still have to check, the test should also assert seven rows of equal length per glyph, five columns for every digit, and a difference between "0" and "O".

@@ -2,7 +2,8 @@
  * Keeps one shared, lazily built table of dot-matrix glyphs keyed by uppercase character strings.
  * The first read of Instance creates the object under a lock, and its constructor fills the table
  * through LoadData, so a caller never gets an instance with an empty table. GetLetter upper-cases
- * its argument before the lookup.
+ * its argument before the lookup. The table covers A to Z, 0 to 9, the space and the marks
+ * ! ? . , : - and the apostrophe.
  */
 using System.Collections.Generic;
 
@@ -46,33 +47,77 @@
 
         public LEDLetter GetLetter(string letter)
         {
-            // Keys are stored in uppercase, so "a" finds "A". A character with no glyph makes the
-            // dictionary indexer throw KeyNotFoundException rather than return null, and a null
-            // argument fails on ToUpper.
+            // Keys are stored in uppercase, so "a" finds "A". The invariant culture makes "i" find
+            // "I" under a Turkish locale too. A character with no glyph makes the dictionary
+            // indexer throw KeyNotFoundException rather than return null, and a null argument
+            // fails on ToUpperInvariant.
             if (letters != null)
-                return letters[letter.ToUpper()];
+                return letters[letter.ToUpperInvariant()];
             return null;
         }
 
         /// <summary>
-        /// The letters of the messages the game shows ("Level Up!", "All Clear!"), seven lights
-        /// high; '#' is lit.
+        /// The glyphs a message can be spelled with: the alphabet, the digits and common
+        /// punctuation, all seven lights high; '#' is lit.
         /// </summary>
         private void LoadData()
         {
             letters = new Dictionary<string, LEDLetter>();
             AddLetter("A", ".###.", "#...#", "#...#", "#####", "#...#", "#...#", "#...#");
+            AddLetter("B", "####.", "#...#", "#...#", "####.", "#...#", "#...#", "####.");
             AddLetter("C", ".####", "#....", "#....", "#....", "#....", "#....", ".####");
+            AddLetter("D", "####.", "#...#", "#...#", "#...#", "#...#", "#...#", "####.");
             AddLetter("E", "#####", "#....", "#....", "####.", "#....", "#....", "#####");
+            AddLetter("F", "#####", "#....", "#....", "####.", "#....", "#....", "#....");
+            AddLetter("G", ".####", "#....", "#....", "#..##", "#...#", "#...#", ".####");
+            AddLetter("H", "#...#", "#...#", "#...#", "#####", "#...#", "#...#", "#...#");
+            AddLetter("I", "###", ".#.", ".#.", ".#.", ".#.", ".#.", "###");
+            AddLetter("J", "....#", "....#", "....#", "....#", "....#", "#...#", ".###.");
+            AddLetter("K", "#...#", "#..#.", "#.#..", "##...", "#.#..", "#..#.", "#...#");
             AddLetter("L", "#....", "#....", "#....", "#....", "#....", "#....", "#####");
+            AddLetter("M", "#...#", "##.##", "#.#.#", "#.#.#", "#...#", "#...#", "#...#");
+            AddLetter("N", "#...#", "#...#", "##..#", "#.#.#", "#..##", "#...#", "#...#");
+            AddLetter("O", ".###.", "#...#", "#...#", "#...#", "#...#", "#...#", ".###.");
             AddLetter("P", "####.", "#...#", "#...#", "####.", "#....", "#....", "#....");
+            AddLetter("Q", ".###.", "#...#", "#...#", "#...#", "#.#.#", "#..#.", ".##.#");
             AddLetter("R", "####.", "#...#", "#...#", "####.", "#.#..", "#..#.", "#...#");
+            AddLetter("S", ".####", "#....", "#....", ".###.", "....#", "....#", "####.");
+            AddLetter("T", "#####", "..#..", "..#..", "..#..", "..#..", "..#..", "..#..");
             AddLetter("U", "#...#", "#...#", "#...#", "#...#", "#...#", "#...#", ".###.");
             AddLetter("V", "#...#", "#...#", "#...#", "#...#", "#...#", ".#.#.", "..#..");
-            // Glyph widths differ: "!" is one column, the space three, the others five; within
-            // each glyph every row has the same length.
+            AddLetter("W", "#...#", "#...#", "#...#", "#.#.#", "#.#.#", "##.##", "#...#");
+            AddLetter("X", "#...#", "#...#", ".#.#.", "..#..", ".#.#.", "#...#", "#...#");
+            AddLetter("Y", "#...#", "#...#", ".#.#.", "..#..", "..#..", "..#..", "..#..");
+            AddLetter("Z", "#####", "....#", "...#.", "..#..", ".#...", "#....", "#####");
+            AddDigits();
+            // Glyph widths differ: most are five columns, "I", "-" and the space three, "," two,
+            // and "!", ".", ":" and "'" one; within each glyph every row has the same length.
+            AddLetter("?", ".###.", "#...#", "....#", "...#.", "..#..", ".....", "..#..");
+            AddLetter(".", ".", ".", ".", ".", ".", ".", "#");
+            AddLetter(",", "..", "..", "..", "..", "..", ".#", "#.");
+            AddLetter(":", ".", ".", "#", ".", "#", ".", ".");
+            AddLetter("-", "...", "...", "...", "###", "...", "...", "...");
+            AddLetter("'", "#", "#", ".", ".", ".", ".", ".");
             AddLetter("!", "#", "#", "#", "#", "#", ".", "#");
             AddLetter(" ", "...", "...", "...", "...", "...", "...", "...");
+        }
+
+        /// <summary>
+        /// Every digit is five columns wide, "1" included, so a number keeps its width when its
+        /// value changes. The diagonal in "0" tells it apart from "O".
+        /// </summary>
+        private void AddDigits()
+        {
+            AddLetter("0", ".###.", "#...#", "#..##", "#.#.#", "##..#", "#...#", ".###.");
+            AddLetter("1", "..#..", ".##..", "..#..", "..#..", "..#..", "..#..", ".###.");
+            AddLetter("2", ".###.", "#...#", "....#", "...#.", "..#..", ".#...", "#####");
+            AddLetter("3", "####.", "....#", "....#", ".###.", "....#", "....#", "####.");
+            AddLetter("4", "...#.", "..##.", ".#.#.", "#..#.", "#####", "...#.", "...#.");
+            AddLetter("5", "#####", "#....", "####.", "....#", "....#", "#...#", ".###.");
+            AddLetter("6", ".###.", "#....", "#....", "####.", "#...#", "#...#", ".###.");
+            AddLetter("7", "#####", "....#", "...#.", "..#..", ".#...", ".#...", ".#...");
+            AddLetter("8", ".###.", "#...#", "#...#", ".###.", "#...#", "#...#", ".###.");
+            AddLetter("9", ".###.", "#...#", "#...#", ".####", "....#", "....#", ".###.");
         }
 
         private void AddLetter(string letter, params string[] rows)
